When a module's settings look wrong on the form, or an EEPROM write goes wrong, nothing records what the device returned or how far the write got. Leave a diagnostic trace of every raw value and its attributes on each settings readback, and of the start, end or failing step of each EEPROM write, identified by channel and address. What the form shows and does must stay the same.

The readback registers its variables, calls mDriver.UpdateItem(mStatusItem) and moves straight on to the masks. The raw numbers live only in a local that each GetInt64 call overwrites, so once a box shows a surprising text there is no way to tell whether the device sent an odd mask or the form decoded it oddly. The EEPROM path is just as silent: it disables ReadingTimer and calls SetMaskValue twice, first for status and then for address. If one of them throws, nothing notes which one, or which module was being written.

For the readback I want one line per pass, written right after the update, holding all thirteen values in index order with the attributes that came back with them. Tracing next to each separate read would scatter the same information over many lines and make two readbacks hard to compare. Take index 0 holding 1 and index 3 holding 5: today neither number leaves the method, while the new line contains [0]=0x0001 and [3]=0x0005, each followed by its attributes in brackets. I use hexadecimal because these are mostly bit masks. System.Diagnostics.Trace is enough for this; it needs no new dependency, and a listener can probably be attached through the application's configuration.

The extra reads must not disturb the ones that follow. They store into the same attributes variable, so I do them before the masks are read, where the later reads overwrite it again, rather than at the end, where they would change the value left behind. A read that throws is caught inside the loop and appears in the line by its exception type. The later read of that variable then meets the problem at its own point, just as it does now, and the trace still lists the other indices.

For the write, I trace a start line, remember which of the two steps is running, and trace again once both calls have returned. Suppose the address call throws on channel 1, address 5. At present the exception leaves with no record of the step or the module; with the change, a line names the address mask, channel 1, address 5 and the full exception. I rethrow with a bare throw, so this method's callers, one of which sits in another part of the form, still get the same exception. The closing line says only that the calls returned, because SetMaskValue may probably handle some communication errors itself, and I do not want the trace to claim more than it knows.

A test should attach a listener and check that one readback gives a single line with indices 0 to 12, and that a read failing at one index still leaves the others listed. For the write, it should check that the status call still precedes the address call, that a failure in either names the right step, and that the exception still reaches the caller. ReadingTimer stays disabled after such a failure, as it does today; changing that is a separate decision.

@@ -38,6 +38,19 @@
 			// below come from the latest exchange with the device.
 			mDriver.UpdateItem(mStatusItem);
 
+			// Traces all 13 raw values in one line, before the decoding reads, which set attributes
+			// again. A failed read is only noted here; the decoding below meets it on its own.
+			System.Text.StringBuilder raw = new System.Text.StringBuilder();
+			for (int i = 0; i < 13; i++) {
+				try {
+					long rawvalue = m100Variables[i].GetInt64(0, out attributes, (ValueTransformation)2);
+					raw.Append(" [" + i + "]=0x" + rawvalue.ToString("X4") + " (" + attributes + ")");
+				} catch (Exception ex) {
+					raw.Append(" [" + i + "]=" + ex.GetType().Name);
+				}
+			}
+			System.Diagnostics.Trace.WriteLine("Settings readback, channel " + channel + ", address " + realadresamodulu + ":" + raw);
+
 
 			// Reused for every mask below; each GetInt64 call replaces the previous value.
 			long dataj;
@@ -830,9 +843,23 @@
 		{
 			ReadingTimer.Enabled=false;
 
-			SetMaskValue(1L,1,status);
-
-			SetMaskValue(0L,0,address);
+			string target = "channel " + channel + ", address " + realadresamodulu;
+			string step = "status";
+			System.Diagnostics.Trace.WriteLine("EEPROM write started, " + target);
+			try
+			{
+				SetMaskValue(1L,1,status);
+
+				step = "address";
+				SetMaskValue(0L,0,address);
+			}
+			catch (Exception ex)
+			{
+				// Only records the failing step; the exception still goes to the caller.
+				System.Diagnostics.Trace.WriteLine("EEPROM write failed at " + step + " mask, " + target + ": " + ex);
+				throw;
+			}
+			System.Diagnostics.Trace.WriteLine("EEPROM write calls returned, " + target);
 
 			// The text tells the user that a new address and baud rate take effect only after the
 			// controller reboots.
